Scripts can be run interpreted or compiled to assemblies (`Module.CompileToAssemblies`), but the tests barely check the compiled path. Only one small script and two error messages are run compiled. Expression precedence, arrays and tables, loops, seeks, blobs, other files, compressed and encrypted functions, detection rules, compile errors and runtime errors are only ever tested interpreted. A difference in the compiled path would go unnoticed.

Every scripted behaviour these tests pin down should be checked in both modes, with the same expectations. Every test must leave the setting off afterwards so it does not leak into other tests.

Today every scripted test except one runs with whatever `Module.CompileToAssemblies` happens to be, which is false. `CompiledToAnAssemblyAScriptRunsTheSame` is the only place that flips it on. It runs a seven-line image format once each way, checks that the value `b` comes out as 16 and that the codec streams match, and checks two error strings: the missing-variable message and the nested `inner: Ran out of data!`. That is a thin slice of the language.

Most of what the tests describe goes through the assembly path without ever being looked at there. That covers operator precedence and string escapes, `like`, table keys that are lists or wildcards, arrays growing on assignment, counted loops with an index, while loops, do-while loops, `at` seeks with and without a block, `data-blob`, `from` another file, `exists`, `fill`, `copy`, `write at`, `encrypted` and `compressed`, and the detection rules that turn an if body into an internal format. A compiled path that emits a wrong shift, evaluates `and` without short-circuit semantics, or mishandles a loop variable would pass the whole suite as long as the interpreter is right.

The expectations do not depend on the mode. The point of the flag is that a script behaves identically either way, as the name of the existing test says. So I do not need new expected values. I need each existing check to run twice, once per mode, and the same asserts to hold both times. That also avoids writing a second copy of every test, which would drift apart from the first over time.

The setting is a static, so the toggling needs care. The existing test already wraps its compiled run in try/finally and puts the flag back to false, because anything that leaks would silently switch every later test to assemblies. I want that discipline in one place. I will add a small static helper, `InMode`, that takes the mode and an `Action`, sets the flag, runs the action, and resets the flag to false in a finally. Resetting to false rather than to the previous value matches what the existing test does, and the suite's default is interpreted. `Action` needs `using System;`, which the file does not have yet, so that import goes in too.

For the `[Fact]` tests I have two ways to run them in both modes. One is to turn each into a theory with a bool parameter and wrap the body in a lambda. That re-indents every line of every body, which makes later history hard to read and touches far more lines than the behaviour change warrants.

The other keeps each body exactly as it is. The body moves into a private method named `Check` plus the test name. The public test becomes a theory with `[InlineData(false)]` and `[InlineData(true)]` that calls `InMode(assemblies, CheckX)`. The asserts stay untouched, the method-group conversion to `Action` is plain C#, and the test runner reports each mode as its own case. A failure therefore names the mode that broke. I am taking this route for `DetectionRulesPickTheFirstMatchingFormat`, `ExpressionsFollowPrecedenceAndStringRules`, `ArraysAndTablesIndexAndGrow`, `LoopsRunByCountAndCondition`, `SeeksBlobsAndOtherFilesMoveTheStream` and `FunctionsDecodeTheStreamForCompressedAndEncrypted`. The check methods carry no access modifier, so they are private and the runner does not mistake them for tests.

The two existing theories already take data rows, so adding a bool would mean repeating every `InlineData` row twice. Instead each one loops over `false` and `true` inside the body and runs the same assert through `InMode`.

For `CompileErrorsGiveTheMessageAndLine`, the `out` locals move inside the lambda so each mode gets fresh ones. The error text and the zero-based line must match in both modes. Compile errors probably come from the parser before any assembly is generated, but pinning that down costs nothing. It also catches a compiled path that reports the line differently.

For `RuntimeErrorsBecomeTheRunsError`, every row must give the same error string compiled and interpreted. That includes the signature mismatch on `fixed-string(1)`, the operator type message `Operator + cannot be used on types Int64 and String`, and the function-name prefix on the nested error. The one downside of the loop is that a failure there does not say which mode it was in. The row data narrows it down and the interpreted case runs first, so if only the second run fails, the compiled path is the culprit. I accept that to keep the data rows single.

`CompiledToAnAssemblyAScriptRunsTheSame` stays. It does something the others do not: it compares the plain and assembled codec output directly, not just each against a fixed expectation. I keep its plain run outside any helper, so it uses the default interpreted setting. Its try/finally becomes `InMode(true, () => { ... })` around the same assertions. Those assertions sit at the same indentation inside the lambda as inside the try, so they stay as they are. None of its checks are dropped, including the two error strings, even though the runtime error theory now covers them in compiled mode as well.

Take `ExpressionsFollowPrecedenceAndStringRules`. At present it runs once, interpreted, and expects `a` = 7, `d` = 19 from `1 << 4 | 1 ^ 3 & 2`, `e` = 0 from `-7 / 2 + 7 % 4`, and `s` = `n=5\tA"\`. With the helper it runs as two cases, `(assemblies: False)` and `(assemblies: True)`. The compiled case must produce exactly those values as well. Signed division truncating toward zero (-3 + 3) and the bitwise precedence ordering are exactly the details an emitter could get subtly different.

Likewise for the runtime-error row `unsigned8[2] m\nunsigned8 past` run over `Bytes(1, 2)`. Today only the interpreter has to answer `Ran out of data!`. Afterwards the same row runs a second time with the flag on and must give the same message, and the flag is false again when the row finishes.

Detection goes through `Detect` and then `raw.WUID.m_module.Run(...)` on the compiled module. In assembly mode both the detection rules and the internal `__internal__` format are probably compiled too. So the compiled case checks that a detection-only `if` body picks the right format and that its deferred signature check reports `Signature doesn't match!` when viewed.

`SeeksBlobsAndOtherFilesMoveTheStream` calls `Open("other.bin", ...)` before the script runs. Because the whole check method runs inside `InMode`, that setup is repeated per mode on a fresh test instance, which is what xUnit does per theory case anyway.

Tests in one class run serially in xUnit, so the static flag is not raced within this class. That is the same assumption the existing test already makes. The finally in `InMode` covers assertion failures, so a failing compiled case cannot leave later tests compiling. No expected value, message or data row changes. Every check that exists today still runs interpreted exactly as before, and it now also runs compiled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WombatCommon;
@@ -15,14 +16,20 @@
 		[InlineData("// a comment\nfile-format \"a\" {\n\tx: 1 @ 2\n}", 3, "Invalid character '@' on line 3")]
 		public void CompileErrorsGiveTheMessageAndLine(string script, int line, string message)
 		{
-			Module module;
-			string error;
-			int errorLine;
-
-			Assert.False(TryCompile(script, out module, out error, out errorLine));
-			Assert.Equal(message, error);
-			// The line given back is zero-based; the message shows it one-based.
-			Assert.Equal(line - 1, errorLine);
+			foreach (var assemblies in new[] { false, true })
+			{
+				InMode(assemblies, () =>
+				{
+					Module module;
+					string error;
+					int errorLine;
+
+					Assert.False(TryCompile(script, out module, out error, out errorLine));
+					Assert.Equal(message, error);
+					// The line given back is zero-based; the message shows it one-based.
+					Assert.Equal(line - 1, errorLine);
+				});
+			}
 		}
 
 		// A function whose error comes from a function it calls.
@@ -34,8 +41,7 @@
 			const string body = "unsigned8 a\nb: a * 3 + 1\nimage {\n\tformat: \"I8\"\n\twidth: 1\n\theight: 1\n}";
 			var data = Bytes(5, 1);
 			var plain = RunFormat(body, data);
-			Module.CompileToAssemblies = true;
-			try
+			InMode(true, () =>
 			{
 				var assembled = RunFormat(body, data);
 
@@ -44,15 +50,18 @@
 				Assert.Equal(ReadAll(plain.CodecResults.Single().DataStream), ReadAll(assembled.CodecResults.Single().DataStream));
 				Assert.Equal("Cannot find variable \"missing\"", RunFormat("x: missing + 1", data).Error);
 				Assert.Equal("inner: Ran out of data!", RunFormat("compressed \"outer\"", data, NestedFunctions).Error);
-			}
-			finally
-			{
-				Module.CompileToAssemblies = false;
-			}
-		}
-
-		[Fact]
-		public void DetectionRulesPickTheFirstMatchingFormat()
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DetectionRulesPickTheFirstMatchingFormat(bool assemblies)
+		{
+			InMode(assemblies, CheckDetectionRulesPickTheFirstMatchingFormat);
+		}
+
+		void CheckDetectionRulesPickTheFirstMatchingFormat()
 		{
 			var module = Compile(@"
 if (file.name like ""*.pic"" and file.size == 3) {
@@ -98,8 +107,15 @@
 			Assert.Equal("only", Detect(single, "f.any", Bytes(1)).WUID.m_WUID);
 		}
 
-		[Fact]
-		public void ExpressionsFollowPrecedenceAndStringRules()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExpressionsFollowPrecedenceAndStringRules(bool assemblies)
+		{
+			InMode(assemblies, CheckExpressionsFollowPrecedenceAndStringRules);
+		}
+
+		void CheckExpressionsFollowPrecedenceAndStringRules()
 		{
 			var values = Values(@"
 a: 1 + 2 * 3
@@ -126,8 +142,15 @@
 			Assert.Equal(0L, values.Get("i"));
 		}
 
-		[Fact]
-		public void ArraysAndTablesIndexAndGrow()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ArraysAndTablesIndexAndGrow(bool assemblies)
+		{
+			InMode(assemblies, CheckArraysAndTablesIndexAndGrow);
+		}
+
+		void CheckArraysAndTablesIndexAndGrow()
 		{
 			var values = Values(@"
 unsigned8[3] list
@@ -153,8 +176,15 @@
 			Assert.Equal("b", values.Get("letter"));
 		}
 
-		[Fact]
-		public void LoopsRunByCountAndCondition()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LoopsRunByCountAndCondition(bool assemblies)
+		{
+			InMode(assemblies, CheckLoopsRunByCountAndCondition);
+		}
+
+		void CheckLoopsRunByCountAndCondition()
 		{
 			var values = Values(@"
 sum: 0
@@ -187,8 +217,15 @@
 			Assert.Equal(7L, values.Get("total"));
 		}
 
-		[Fact]
-		public void SeeksBlobsAndOtherFilesMoveTheStream()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SeeksBlobsAndOtherFilesMoveTheStream(bool assemblies)
+		{
+			InMode(assemblies, CheckSeeksBlobsAndOtherFilesMoveTheStream);
+		}
+
+		void CheckSeeksBlobsAndOtherFilesMoveTheStream()
 		{
 			Open("other.bin", Bytes(10, 11, 12, 13));
 			var values = Values(@"
@@ -222,8 +259,15 @@
 			Assert.Equal(0L, values.Get("hasnt"));
 		}
 
-		[Fact]
-		public void FunctionsDecodeTheStreamForCompressedAndEncrypted()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FunctionsDecodeTheStreamForCompressedAndEncrypted(bool assemblies)
+		{
+			InMode(assemblies, CheckFunctionsDecodeTheStreamForCompressedAndEncrypted);
+		}
+
+		void CheckFunctionsDecodeTheStreamForCompressedAndEncrypted()
 		{
 			var module = Compile(@"
 function expand {
@@ -272,7 +316,25 @@
 		[InlineData("compressed \"outer\"", "inner: Ran out of data!", NestedFunctions)]
 		public void RuntimeErrorsBecomeTheRunsError(string body, string error, string functions = "")
 		{
-			Assert.Equal(error, RunFormat(body, Bytes(1, 2), functions).Error);
-		}
-	}
-}
+			foreach (var assemblies in new[] { false, true })
+			{
+				InMode(assemblies, () => Assert.Equal(error, RunFormat(body, Bytes(1, 2), functions).Error));
+			}
+		}
+
+		// Runs a check with scripts compiled to assemblies or interpreted, and always
+		// puts the setting back so later tests interpret again.
+		static void InMode(bool assemblies, Action check)
+		{
+			Module.CompileToAssemblies = assemblies;
+			try
+			{
+				check();
+			}
+			finally
+			{
+				Module.CompileToAssemblies = false;
+			}
+		}
+	}
+}
